Commands that name a property fail with a misleading message. The object lookup accepts a component because a public property by that name exists, but the value is never applied, and the user is told the property "does not take 1 values". Overloaded methods have a similar problem. If the first overload that fits the number of values cannot take the text, the command stops with a conversion error, even when a later overload would accept it. Setting a public property should work like setting a field, and every overload should get a chance before the command fails.

Call picks the component with GetMember over public instance and static members. That lookup matches fields, properties and methods alike, and the comment above it says so. After that, only two kinds of member are handled. GetField covers fields. GetMethods filtered by Name == member covers methods. A property matches neither, because its accessors are named get_X and set_X. So a command such as "Fighter1 Speed 3", on a component with a public Speed property, falls through to the method search. It finds no candidate and prints "Speed does not take 1 values". The property is never set, and the message suggests a wrong argument count instead of an unsupported member kind.

The method search has a related gap. FirstOrDefault picks the first method by that name whose parameter count fits. Its arguments are then converted one by one, and the first value that fails to convert ends the call with a "Cannot convert" line. Take a component declaring DoDamage(int) before DoDamage(float), and the line "Fighter1 DoDamage 2.5". The int overload is chosen, and ChangeType("2.5", Int32) throws. The user sees Cannot convert "2.5" to Int32, and the float overload is never tried. Both problems come from the same place: Call settles on one member before it knows whether that member can take the text.

For properties, I look the member up after the field check, with GetProperties filtered by name. I exclude indexers, since Show already skips properties with index parameters and a plain value cannot address one. If the property has a public setter, the text goes through Convert with PropertyType, just as a field does, and then SetValue applies it. A setter is code and can throw. A TargetInvocationException from it would otherwise escape Main and end the input loop, so I wrap it the same way method calls are wrapped and log the inner exception. If there is no public setter, I print "<member> cannot be set on <object>". Falling through to the method search would only reproduce the misleading argument-count message. This is the one caller-visible message change for read-only properties, and it is deliberate.

For overloads, I keep the same filter on parameter counts but collect every match instead of taking the first. If none fits, the message stays exactly "<member> does not take N values". Otherwise I try each candidate in the order GetMethods returns them. The first whose arguments all convert is invoked. The argument-building loop is currently inline. I move it into a small helper that returns the argument array or null, so it can run once per candidate. The trailing-default behaviour and its comment move with it unchanged.

The catch in Convert prints the failure. If every attempt printed, a user would see a "Cannot convert" line for each overload tried, including the ones that lose to a later overload. So Convert gets a report flag. The existing three-argument signature stays and reports, which the field and property paths use. The helper passes false while probing. When no candidate converts, I run the helper once more on the first candidate with reporting on. That prints exactly the line today's code prints, because candidates[0] is the same method FirstOrDefault picks now, and its values are converted in the same order.

I considered a rule like preferring the overload whose parameter types match the text most closely. It would need its own notion of distance between "5" and int versus float, and it could change which method runs for commands that work today. First-that-converts keeps every currently working command on the same method. It only changes outcomes that today end in an error. The ambiguity stays as it was. "5" converts to both int and float, and ChangeType to string never fails, so whichever of those overloads GetMethods lists first still wins.

Back to the examples. With DoDamage(int) and DoDamage(float), "Fighter1 DoDamage 2.5" now skips the int overload silently and calls DoDamage(float) with 2.5f. "Fighter1 DoDamage 5" still calls DoDamage(int) with 5. If only DoDamage(int) exists, "2.5" prints Cannot convert "2.5" to Int32 as before. For a settable Speed of type float, "Fighter1 Speed 3" now sets Speed to 3 and prints nothing. Previously it printed "Speed does not take 1 values". "Fighter1 Speed" with no value prints Cannot convert "" to Single, which matches what a field of that type does today.

The field branch runs first and is untouched, so a field that shares a name with an inherited property keeps winning. Static properties work through the same SetValue call, since the target is ignored for them. Enum and AudioClip conversion go through the same Convert body, so probing them quietly behaves the same as reporting them.

The header comment says Call finds "a field or method", and the summary says it "sets that field". Both become false once properties and overload retries exist, so I update them to mention settable properties and the overload order.

A test should cover these cases. A settable property receives its converted value. A read-only property produces the cannot-be-set line. A property setter that throws is logged and does not stop the loop. With int and float overloads, "2.5" reaches the float overload while "5" stays on int. With a single int overload, the conversion message is unchanged.

@@ -3,8 +3,9 @@
  * engine as its level builder and runs a first frame before it reads any command. Each input line
  * is split into at most three words: wait runs frames, prefs prints a stored value, show lists an
  * object's components and their public values, and any other pair of words goes to Call. Call
- * finds a field or method on the object's components through reflection, and Convert turns the
- * text into the field's or parameter's type. Every command except wait and prefs runs one frame
+ * finds a field, settable property or method on the object's components through reflection, trying
+ * each overload of a method in turn, and Convert turns the text into the field's, property's or
+ * parameter's type. Every command except wait and prefs runs one frame
  * afterwards, so its effects reach Update before the next line is read.
  */
 using System;
@@ -76,7 +77,8 @@
 	}
 
 	/// <summary>
-	/// Calls that public method, or sets that field, on the object's first component that has it.
+	/// Calls that public method, or sets that field or property, on the object's first component that
+	/// has it. Among overloads, the first whose parameters can all take the values is called.
 	/// </summary>
 	static void Call(string objectName, string member, string value) {
 		var go = GameObject.Find(objectName);
@@ -95,23 +97,46 @@
 			}
 			return;
 		}
+		// Indexers are left out, as show leaves them out; a property is set through its public
+		// setter, and an exception thrown there is logged like one thrown in a called method.
+		var property = component.GetType().GetProperties().FirstOrDefault(p => p.Name == member && p.GetIndexParameters().Length == 0);
+		if (property != null) {
+			if (property.GetSetMethod() == null) {
+				Console.WriteLine(member + " cannot be set on " + objectName);
+				return;
+			}
+			object converted;
+			if (Convert(value, property.PropertyType, out converted)) {
+				try {
+					property.SetValue(component, converted);
+				} catch (TargetInvocationException e) {
+					UnityEngine.Debug.LogException(e.InnerException);
+				}
+			}
+			return;
+		}
 		var values = value == "" ? new string[0] : value.Split(' ');
-		// The first method by that name whose parameter count fits is used: "5" matches
+		// Every method by that name whose parameter count fits is a candidate: "5" fits
 		// DoDamage(int), because 1 value is at most 1 parameter and at least its 1 required one.
-		var method = component.GetType().GetMethods().FirstOrDefault(m => m.Name == member && m.GetParameters().Length >= values.Length && m.GetParameters().Count(p => !p.IsOptional) <= values.Length);
-		if (method == null) {
+		// The first candidate whose parameters can all take their text is called.
+		var candidates = component.GetType().GetMethods().Where(m => m.Name == member && m.GetParameters().Length >= values.Length && m.GetParameters().Count(p => !p.IsOptional) <= values.Length).ToArray();
+		if (candidates.Length == 0) {
 			Console.WriteLine(member + " does not take " + values.Length + " values");
 			return;
 		}
-		var parameters = method.GetParameters();
-		var arguments = new object[parameters.Length];
-		for (int i = 0; i < parameters.Length; i++) {
-			if (i >= values.Length) {
-				// Trailing parameters that got no text take their declared defaults.
-				arguments[i] = parameters[i].DefaultValue;
-			} else if (!Convert(values[i], parameters[i].ParameterType, out arguments[i])) {
-				return;
+		MethodInfo method = null;
+		object[] arguments = null;
+		foreach (var candidate in candidates) {
+			arguments = Arguments(candidate, values, false);
+			if (arguments != null) {
+				method = candidate;
+				break;
 			}
+		}
+		if (method == null) {
+			// No overload takes the text, so the first one reports why, as a lone method would.
+			Arguments(candidates[0], values, true);
+			return;
 		}
 		try {
 			var result = method.Invoke(method.IsStatic ? null : component, arguments);
@@ -125,7 +150,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the values into the method's arguments, giving trailing parameters their defaults; null
+	/// when a value does not convert, which is printed only if report is set.
+	/// </summary>
+	static object[] Arguments(MethodInfo method, string[] values, bool report) {
+		var parameters = method.GetParameters();
+		var arguments = new object[parameters.Length];
+		for (int i = 0; i < parameters.Length; i++) {
+			if (i >= values.Length) {
+				// Trailing parameters that got no text take their declared defaults.
+				arguments[i] = parameters[i].DefaultValue;
+			} else if (!Convert(values[i], parameters[i].ParameterType, report, out arguments[i])) {
+				return null;
+			}
+		}
+		return arguments;
+	}
+
 	static bool Convert(string value, Type type, out object converted) {
+		return Convert(value, type, true, out converted);
+	}
+
+	// With report false, text that does not convert fails silently, so another overload can be tried.
+	static bool Convert(string value, Type type, bool report, out object converted) {
 		converted = null;
 		try {
 			if (type.IsEnum) {
@@ -139,7 +187,9 @@
 			}
 			return true;
 		} catch (Exception) {
-			Console.WriteLine("Cannot convert \"" + value + "\" to " + type.Name);
+			if (report) {
+				Console.WriteLine("Cannot convert \"" + value + "\" to " + type.Name);
+			}
 			return false;
 		}
 	}
